Restarting the game in tests does not really put the game's static state back the way a new process would. Readonly static fields are skipped entirely, so a readonly list, dictionary or array keeps whatever the last run put in it. Collections are swapped for new empty ones, which loses items and comparers they were built with. Hash sets are not recognised at all, and arrays keep their mutated contents. State therefore leaks from one start, or one test, to the next. Every static collection should come back exactly as a fresh start makes it.

The test helper simulates a new run of the program by resetting the engine, then walking every static field of the game assembly and writing back the value it had when the class constructor first ran. Those values are captured once, before any test, in `_initialStatics`, a dictionary from `FieldInfo` to the initial value. `DropGameStatics` writes them back. Collections get one special case: anything that is a non-generic `System.Collections.ICollection` and not an array is swapped for `Activator.CreateInstance(value.GetType())`. The comment justifies this by saying collections start empty in a new process.

That reasoning has several gaps, and each one lets state from one start survive into the next. The first and largest is that `ReadInitialStatics` skips every field where `f.IsInitOnly` is true. The most common way to write a static cache is `static readonly List<T> x = new List<T>()`. Such a field is never touched, so whatever a run adds stays there through every restart and into the following tests, since they share one process. The skip has a reason: a static readonly field cannot be assigned through reflection once its type is initialised on modern runtimes. But the object it points to can still be changed in place.

The second gap is the claim that collections start empty. A field such as `static Dictionary<string, int> Costs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Coin", 1 } }` does not start empty. Under the current code, after one restart it becomes a new empty dictionary with the default comparer. The entry is gone, and a lookup of "coin" that works in a real new process fails in the test. This is the opposite of a leak: the test world is emptier than the real one. A collection type without a parameterless constructor makes `Activator.CreateInstance` throw.

The third gap is `HashSet<T>`. It implements `ICollection<T>` but not the non-generic `ICollection`, so the type test misses it. The field is set back to the very instance the class constructor made, and that instance still holds everything the previous run added. The fourth gap is arrays. They are excluded from the swap and set back to the original array object, which keeps any values written into it.

All of these share one cause: the helper records a reference to the initial object, not its contents. My plan is to record both. For each static field I keep the field, the value the class constructor gave it, and, when that value is a collection, a snapshot of what it held at that moment. On a restart I put the snapshot back into the original object, and then I assign the field to that original object if it is not readonly. Reusing the original instance matters. It keeps whatever comparer or other construction arguments the game chose, which a fresh `Activator` instance cannot know. It also removes the need for a parameterless constructor.

The alternative the current code suggests is to keep creating new instances and then copy the initial items into them. That still loses comparers, still fails for types without a default constructor, and cannot work at all for readonly fields. Clearing and refilling in place is the only approach that treats readonly and writable fields the same way.

The snapshot depends on the kind of value. For an array I keep `Clone()`, and on restore I `Array.Copy` the clone back into the original array. Because the clone has the same rank and element type, this also works for multi-dimensional arrays, where copying from a flat `object[]` would fail on rank. For an `IDictionary` I collect the entries through its `IDictionaryEnumerator`. I avoid `Cast<DictionaryEntry>()` because a generic `Dictionary`'s plain enumerator yields `KeyValuePair` values and the cast would throw. On restore I `Clear` and `Add(key, value)`. For an `IList` I keep the items and do `Clear` plus `Add`. For anything else that implements `ICollection<T>`, which covers `HashSet<T>`, I find that interface and call its `Clear` and `Add` through reflection.

Collections that report `IsReadOnly`, such as a `ReadOnlyCollection<T>`, get no snapshot. Their contents cannot change, and calling `Clear` on them would throw. Queues and stacks are non-generic `ICollection`s with a `Clear` but no `Add`. For these I keep an empty snapshot and only clear them, which matches the current behaviour for them. I will say so in a comment rather than pretend they are restored fully.

Field selection changes too. Literal fields are still skipped. A readonly field is now kept only when it has a snapshot, because its contents are the only thing that can go back. A readonly non-collection field, such as the singleton instance in a compiler-generated lambda cache class, stays skipped as before. Non-readonly fields are all kept, as today, and are assigned back after any refill. Delegate caches, events and singleton references behave exactly as now.

Take `static readonly List<string> Seen = new List<string>()` where a run adds "a". Today, after `Restart`, `Seen` is `["a"]` because the field was never recorded. With the new code the list is cleared against its empty snapshot, so `Seen.Count` is 0, as in a new process. For the `Costs` dictionary above after a run sets `Costs["Gem"] = 5`: today it becomes an empty, case-sensitive dictionary. With the new code it is the original case-insensitive dictionary holding only `Coin` → 1.

There are limits. The snapshot is shallow. If a static list holds mutable objects, or a jagged array holds inner arrays, changes inside those elements still carry over. Deep copying arbitrary game objects is not something reflection can do safely, and the helper does not attempt it today either. If two static fields share one collection instance, it is refilled twice with the same contents, which is harmless. Anything left over from the previous run that still holds the original collection sees it refilled, but `Engine.ResetWorld` runs first and probably drops those objects.

The data structure changes from a dictionary to a list of small records. The dictionary key was only ever iterated, never looked up, so nothing outside these methods depends on it. Both `_initialStatics` and the methods around it are private. I will add `using System.Collections;` for the non-generic interfaces. The arity difference keeps them apart from the generic ones already imported. The doc comment on the field is updated, and the comment inside `DropGameStatics` is replaced so it no longer says collections start empty.

A test should pin down each case separately. A readonly list filled in one run must be empty after `Restart`. A dictionary built with items and a case-insensitive comparer must come back with those items and still find keys in another case. A static `HashSet` must lose what a run added. An initialised array must have its original values again after a run overwrites one slot. Each check must also hold after `QuitAndRestart`, and again on the second restart, to show the snapshot itself is never changed by a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,35 +59,123 @@
             GameHost.Start();
         }
 
-        /// <summary>The game's own static fields as a new process starts them, read before any test runs.</summary>
-        static readonly Dictionary<FieldInfo, object> _initialStatics = ReadInitialStatics();
-
-        static Dictionary<FieldInfo, object> ReadInitialStatics()
+        /// <summary>A static field of the game as a new process starts it.</summary>
+        sealed class InitialStatic
+        {
+            public FieldInfo Field;
+            /// <summary>The value the class constructor gave the field.</summary>
+            public object Value;
+            /// <summary>For a collection, what it held then (see ReadSnapshot); null otherwise.</summary>
+            public object Snapshot;
+        }
+
+        /// <summary>
+        /// The game's own static fields as a new process starts them, read before any test runs,
+        /// with what each collection among them held, readonly ones included.
+        /// </summary>
+        static readonly List<InitialStatic> _initialStatics = ReadInitialStatics();
+
+        static List<InitialStatic> ReadInitialStatics()
         {
             string[] stubs = { "UnityEngine", "DG.Tweening", "PathologicalGames", "I2.Loc", "TMPro", "ChartboostSDK" };
-            var values = new Dictionary<FieldInfo, object>();
+            var statics = new List<InitialStatic>();
             foreach (var type in typeof(GameManager).Assembly.GetTypes())
             {
                 if (type.IsGenericTypeDefinition || (type.Namespace != null && stubs.Any(s => type.Namespace.StartsWith(s)))) continue;
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) values[f] = f.GetValue(null);
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    object snapshot = ReadSnapshot(value);
+                    // A readonly field cannot be set again once its class is made; only what its collection holds goes back.
+                    if (f.IsInitOnly && snapshot == null) continue;
+                    statics.Add(new InitialStatic { Field = f, Value = value, Snapshot = snapshot });
                 }
             }
-            return values;
+            return statics;
         }
 
         /// <summary>Sets the game's own static fields back to how a new process starts them.</summary>
         static void DropGameStatics()
         {
-            foreach (var pair in _initialStatics)
-            {
-                object value = pair.Value;
-                // Collections start empty in a new process; a new one replaces what the last run filled.
-                if (value is System.Collections.ICollection && !(value is Array)) value = Activator.CreateInstance(value.GetType());
-                pair.Key.SetValue(null, value);
-            }
+            foreach (var initial in _initialStatics)
+            {
+                // The collection the class constructor made gets back what it held then, and the field gets that
+                // collection back, so a comparer it was made with stays, as in a new process.
+                if (initial.Snapshot != null) Refill(initial.Value, initial.Snapshot);
+                if (!initial.Field.IsInitOnly) initial.Field.SetValue(null, initial.Value);
+            }
+        }
+
+        /// <summary>
+        /// What a collection holds, to be put back into it later: a copy of an array, the entries of a dictionary,
+        /// the items of a list or set. Null for a value that is no collection, or one that cannot be changed.
+        /// </summary>
+        static object ReadSnapshot(object value)
+        {
+            if (value == null) return null;
+            var array = value as Array;
+            if (array != null) return array.Clone();
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.IsReadOnly) return null;
+                var entries = new List<object>();
+                var entry = dictionary.GetEnumerator();
+                while (entry.MoveNext()) entries.Add(entry.Entry);
+                return entries.ToArray();
+            }
+            var list = value as IList;
+            if (list != null) return list.IsReadOnly ? null : list.Cast<object>().ToArray();
+            var generic = CollectionInterface(value.GetType());
+            if (generic != null) return (bool)generic.GetProperty("IsReadOnly").GetValue(value, null) ? null : ((IEnumerable)value).Cast<object>().ToArray();
+            // A queue, a stack or another collection without Add can only be emptied.
+            if (value is ICollection && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null) return new object[0];
+            return null;
+        }
+
+        /// <summary>Puts back into a collection what ReadSnapshot read from it.</summary>
+        static void Refill(object value, object snapshot)
+        {
+            var array = value as Array;
+            if (array != null)
+            {
+                var contents = (Array)snapshot;
+                Array.Copy(contents, array, contents.Length);
+                return;
+            }
+            var items = (object[])snapshot;
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+                return;
+            }
+            var list = value as IList;
+            if (list != null)
+            {
+                list.Clear();
+                foreach (var item in items) list.Add(item);
+                return;
+            }
+            var generic = CollectionInterface(value.GetType());
+            if (generic != null)
+            {
+                generic.GetMethod("Clear").Invoke(value, null);
+                var add = generic.GetMethod("Add");
+                foreach (var item in items) add.Invoke(value, new[] { item });
+                return;
+            }
+            // A queue, a stack or another collection without Add starts again empty.
+            value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        }
+
+        /// <summary>The ICollection&lt;T&gt; a type implements, as a hash set does without the non-generic ICollection.</summary>
+        static Type CollectionInterface(Type type)
+        {
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
         }
 
         /// <summary>The main menu is up once the loading fade is over.</summary>
